The test details page always offers both Back and Next, even when the operator has not selected a single test. Going forward then leads into a run with nothing to do, where every result is only marked as not selected. Make the page offer Next only when at least one of the five tests is selected. With none selected, Back should be the only button of the two on offer, so the operator can return and choose. The same rule should hold when the page is returned to, and results already recorded must stay untouched.

Both ways into this page treat the buttons the same. Enter calls base.Enter() and then sets Back and Next together, and ReEnter sets the same pair. Neither asks whether there is anything to run. The header comment says each result becomes NotStarted when that test's selection item is true and NotSelected otherwise, so the page already depends on the selection. The buttons just ignore it.

The need shows in the empty case. If none of ValveSignature, StepResponseTest, SpeedOverPositionTest, LeakageTest and ValveSeatTest holds true, Next is still offered. By the header's rule every result is then NotSelected, and the summary page that reads those results probably has nothing useful to show. This page is a sensible place to stop that, because it is where the selection is turned into results.

I want one rule used by both entry points, so I put the button decision in a private method that Enter and ReEnter each call. It asks a second small method whether any test is selected, and that one walks a fixed list of the five selection names. A selection counts only when the item exists, its UserValue is not null and the value equals true. That matches the header's wording, so Next is offered exactly when at least one result would be NotStarted under it.

Two other routes come to mind. I could let the operator press Next and refuse it in OnNext, but then I would rely on the wizard staying put when the callback is not passed on, which I would have to check, and the operator would only learn of the problem after pressing. I could also read the result items instead of the selections. That is weaker on return, because the leakage and valve seat pages reset those items and their values by then describe progress through a run, not the choice. Setting the button state uses a call the page already makes.

With concrete values: suppose all five selection items are false. Today Enter gives Back and Next; afterwards it gives Back alone. Suppose LeakageTest is true and the other four items are absent. Today the page gives Back and Next, and it still does, since the loop passes over the missing items and stops at the one that is true. An item whose UserValue is null counts as not selected, just like false or absent.

The check can stay where Enter sets the buttons today, ahead of the creation of the result items, because it reads only the selection names and not the result names. ReEnter goes through the same check, so returning with a test still selected keeps Next, and its results are left alone because the check only reads. One assumption deserves a look: the selections are probably made before this page is entered, since the results are derived from them on entry. If they could be changed while this page is open, the buttons would not follow until the next entry.

The list of names has to stay in step with the tests that this page prepares. A sixth test missing from it would leave Next off when that test alone is chosen. The first name is ValveSignature, without the Test suffix the other four carry, so I keep the names as literal strings and put a comment above them. The header comment also has to change, because it says ReEnter simply restores Back and Next, which is no longer always so.

Tests should pin down each of the five selections on its own, since a misspelled name would show up only there. They should also cover none selected, a null value, and ReEnter with and without a selection, checking in the last case that a recorded result keeps its value. Cancel clears the collection and restarts the wizard as before, so it needs no new handling.

@@ -3,7 +3,8 @@
  * five result items and five progress items exist in the controller's bindable collection. It then
  * sets each result to NotStarted when that test's selection item is true, and to NotSelected
  * otherwise. The leakage and valve seat pages later reset these same result items, and the summary
- * page reads them. ReEnter only restores Back and Next without touching results. Cancel clears all
+ * page reads them. Next is offered only when at least one test is selected; otherwise the page
+ * offers Back alone. ReEnter applies the same button rule without touching results. Cancel clears all
  * items and restarts the wizard on "LinearFlow".
  */
 using System;
@@ -21,10 +22,21 @@
 {
     public class TestDetailesPage : SOLRELIO.Controls.MethodPage
     {
+        // Names of the selection items, one per test. Each test that this page prepares a result
+        // for must be listed here, or selecting it alone will not enable Next.
+        private static readonly string[] TestSelectionNames = new string[]
+        {
+            "ValveSignature",
+            "StepResponseTest",
+            "SpeedOverPositionTest",
+            "LeakageTest",
+            "ValveSeatTest"
+        };
+
         public override void Enter()
         {
             base.Enter();
-            this.Wizard.SetButtonState(MethodPageButtonState.Back | MethodPageButtonState.Next);
+            this.ApplyNavigationButtons();
             // Each item is created if absent, so the result lookups below expect an EnumDataItem
             // under these names; the progress items are only created here, never set.
             this.Controller.GetOrCreateBindableDataItem("ValveSignatureResult");
@@ -108,8 +120,8 @@
         public override void ReEnter()
         {
             // Returning to the page keeps the results already recorded, since only Enter sets
-            // them.
-            this.Wizard.SetButtonState(MethodPageButtonState.Back | MethodPageButtonState.Next);
+            // them. The buttons follow the current selection, as they do on entry.
+            this.ApplyNavigationButtons();
         }
 
         public override void OnCancel(LoadCancelCallback cancelCallback)
@@ -123,5 +135,33 @@
             this.Wizard.AddMethodPath("LinearFlow");
             cancelCallback.Invoke();
         }
+
+        // Offers Next only when there is a test to run; Back is always available.
+        private void ApplyNavigationButtons()
+        {
+            if (this.IsAnyTestSelected())
+            {
+                this.Wizard.SetButtonState(MethodPageButtonState.Back | MethodPageButtonState.Next);
+            }
+            else
+            {
+                this.Wizard.SetButtonState(MethodPageButtonState.Back);
+            }
+        }
+
+        // A missing selection item, a null value or false all count as not selected.
+        private bool IsAnyTestSelected()
+        {
+            foreach (string selectionName in TestSelectionNames)
+            {
+                DataItem dataSelection = this.Controller.GetItem(selectionName);
+                if (dataSelection != null && dataSelection.UserValue != null && dataSelection.UserValue.Equals(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
